Text from a capabilities response reaches the WMS layer piece by piece, as the SAX parser happens to deliver it. A layer name that arrives in two pieces is recorded as two found layers, and a split error message is trimmed at every break. Text that follows a closing tag is also still treated as if it belonged to the element that just closed. Make each uninterrupted run of text count once, as a whole, and only for the element that encloses it. A response that breaks off should still yield the text read so far.

The handler treats every call to characters as a complete value. It runs remove_whites_fast and Trim on the text it is handed and goes straight into a switch on ParseState. SAX makes no such promise: a parser may split one stretch of character data wherever it likes, typically at a buffer boundary or around an entity reference. The result therefore depends on how the response was cut up as well as on what it says.

The found-layer list shows the damage most clearly. While ParseState is 1102, suppose the name roads_main arrives as "roads_" and then "main". Today each call adds its own entry, so FFoundLayers gains "roads_" and "main", neither of which the server offers. Once the run is gathered first, the list gains the single entry "roads_main".

Error text suffers in a quieter way. In state 1 the pieces are concatenated, so nothing goes missing except the whitespace at the break. "Layer " followed by "unknown" becomes "Layerunknown", because Trim runs on each piece. Trimming the whole run gives "Layer unknown", provided remove_whites_fast leaves a single inner space alone, which still has to be checked. For CurrentValue, in states 1002 and 1003, the last piece simply overwrites the earlier ones, so a split value keeps only its tail.

The second problem is the lifetime of ParseState. Nothing in endElement touches it, so it stays in force until another start tag changes it. Take an element in state 1102 holding "roads", closed and followed by the loose text "note" in a parent whose own state is 0. Today "note" lands in FFoundLayers as a second layer. It belongs to the parent, and the parent's state says to ignore it.

Both faults come from the same gap: the handler has no notion of where a run of text ends or which element owns it. I want characters to do nothing but collect, and the tags to decide. A start tag or an end tag closes the current run, and at that moment ParseState still describes the element the run sits in, as long as I hand the text over before changing the state.

I considered holding a separate buffer for every open element and delivering it when that element closes. That looks tidy, but it changes the order in mixed content. If an error element holds "a", then a child with "b", then "c", and all of them are in state 1, the layer gets "abc" today. Per-element delivery would give "bac". Closing the run at every tag keeps document order and needs only one buffer, because only one run can be open at a time.

The states do need a stack. At each start tag I push the state in force, and at the end tag I pop it after the text has been delivered. Recomputing the state by matching the shortened path again is the other option, but the branches in startElement also copy attributes and merge extents, so they cannot simply be run a second time. Remembering an integer per open element is cheaper and has no side effects.

One branch in startElement, the one that fills FVersion, never assigns ParseState. At present the element inherits whatever was left behind, possibly from a sibling that closed long before. With the stack in place it would inherit the parent's state instead, which is better but still accidental. I set it to 0 there, so text inside that element is ignored, in line with the final branch for unmatched elements. What goes into FVersion is not affected.

An end tag with no matching start should not occur in a well-formed parse. Still, I do not want the new stack to raise an exception of its own ahead of the path arithmetic that follows in endElement. When the stack is empty the state falls back to 0 and the rest of the method runs as before.

A parse that stops halfway needs care. Today every piece goes to the layer at once, so an error message cut off by a broken connection is at least partly there. With buffering, the last run would sit in PendingText forever if no further tag came. Dispose already has a guarded section that runs once, so I hand over any remaining text there, before the extent is applied. In a parse that completes, every element has closed and nothing with content is left by then.

That does shift the moment of delivery, and it is the one thing a caller could notice beyond the corrected values: text is no longer on the layer when characters returns, only at the next tag or at Dispose. The layer creates this handler itself and hands it to a TGIS_XML object, so it probably reads the results after the parse. Whether it looks at the error text before Dispose when a parse fails midway still has to be checked.

Several things stay as they are on purpose. Runs that are empty after trimming are still skipped, so indentation between tags adds nothing. Separate error runs are still joined without a separator, so "A" and "B" from two elements still give "AB". A run that arrives in one call goes through remove_whites_fast and Trim exactly as before. States 1102 and 1105 both still feed the found-layer list, and states without a case in the switch still drop their text.

Cost is not a concern. The buffer is one StringBuilder that is emptied after each run, and runs in a capabilities response are short. I collect text for ignored states too, since a second list of the states that matter would have to be kept in step with the switch. The comments that describe ParseState as lingering, and characters as the place where routing happens, become false, so they have to change as well.

Tests should drive the handler through start, characters and end calls. A name split into two and into three pieces must give one entry, the same as the unsplit name. Loose text after a closing tag must not reach the layer when the parent's state is 0. Mixed content in state 1 should keep document order, and whitespace-only runs should add nothing. Finally, a sequence that stops after characters and goes straight to Dispose should deliver the partial text once, and a second Dispose should not repeat it.

@@ -1,11 +1,14 @@
 /*
  * Fills a TGIS_LayerWMS from the callbacks of a SAX parse. startElement appends each local name to
  * ElementPath and tests that path against a chain of encoded path literals; the first match sets
- * ParseState and may copy attributes into the layer or into one of two extents. characters then
- * uses ParseState to route trimmed text into the layer's error text or its found-layer list, and
- * endElement strips the name off the path again. The gathered extent reaches Layer.Extent only
- * when Dispose runs, so Dispose has to be called after parsing. WmsHandlerFactory creates a
- * handler for a given layer.
+ * ParseState and may copy attributes into the layer or into one of two extents. characters only
+ * collects text in PendingText, because a SAX parser may deliver one run of text in several
+ * calls. The next start or end tag closes the run, and FlushText then uses the ParseState of the
+ * enclosing element to route the whole trimmed run into the layer's error text or its found-layer
+ * list. endElement strips the name off the path again and returns to the state of the enclosing
+ * element. The gathered extent reaches Layer.Extent only when Dispose runs, so Dispose has to be
+ * called after parsing; it also hands over text left behind by a parse that stopped early.
+ * WmsHandlerFactory creates a handler for a given layer.
  */
 namespace WmsCapabilities {
     using System;
@@ -18,8 +21,9 @@
     /// </summary>
     internal class WmsCapabilitiesHandler : LorlaRel.NDK.T_SaxHandler, System.IDisposable {
         /// <summary>
-        /// Set by every startElement and read by characters, so it stays in effect after the
-        /// element closes, until the next start tag.
+        /// State of the innermost open element. Set by every startElement, read by DeliverText
+        /// when a run of text ends, and put back to the state of the enclosing element by
+        /// endElement, so it never outlives the element it was set for.
         /// </summary>
         internal int ParseState;
         internal int Depth;
@@ -37,6 +41,16 @@
         internal string ElementPath;
         internal LorlaRel.NDK.TGIS_LayerWMS Layer;
         protected internal bool IsDisposed;
+        /// <summary>
+        /// One entry per open element, holding the ParseState that was in force just before its
+        /// start tag. endElement takes the entry off again to return to that state.
+        /// </summary>
+        private System.Collections.Generic.Stack<int> OuterStates;
+        /// <summary>
+        /// Character data received since the last start or end tag, exactly as delivered. One
+        /// buffer is enough, because every tag ends the current run before another can begin.
+        /// </summary>
+        private System.Text.StringBuilder PendingText;
 
         /// <summary>
         /// 
@@ -51,6 +65,9 @@
             Layer = _layer;
             LayerExtent = LorlaRel.NDK.Units.GisDefs.GisNoWorld();
             FallbackExtent = LorlaRel.NDK.Units.GisDefs.GisNoWorld();
+            // No element is open yet and no text has been received.
+            OuterStates = new System.Collections.Generic.Stack<int>();
+            PendingText = new System.Text.StringBuilder();
         } // constructor WmsCapabilitiesHandler
         /// <summary>
         /// 
@@ -69,6 +86,13 @@
                 #region startElement()
                 
                 base.startElement(ref namespaceUri, ref localName, ref qualifiedName, attrs.Attributes);
+                // Text collected so far belongs to the enclosing element, so it has to be handed
+                // over while ParseState still describes that element. Doing it here, and not only
+                // when the enclosing element closes, keeps mixed content in document order.
+                FlushText();
+                // Remembered for endElement, which returns to this state when the new element
+                // closes.
+                OuterStates.Push(ParseState);
                 // Concatenation with a null ElementPath yields just the separator and the name, so
                 // the first element needs no special case.
                 ElementPath = ElementPath + TextHelpers.DecodeBase64Unicode("XAA=")+localName;
@@ -78,11 +102,14 @@
                 if ((PathContains(this, TextHelpers.DecodeBase64Unicode("RQB4AGMAZQBwAHQAaQBvAG4A"))) ) {
                     ParseState = 1;
                 } else if( (PathEquals(this, TextHelpers.DecodeBase64Unicode("XABDAGEAcABhAGIAaQBsAGkAdABpAGUAcwBcAFcARgBTACAAQwBhAHAAYQBiAGkAbABpAHQAeQBcAFMAZQByAHYAaQBjAGUAXABOAGEAbQBlAA==")))  ) {
+                    // Only the attribute is of interest here. Clearing the state keeps text inside
+                    // this element from being routed by the state of the enclosing one.
+                    ParseState = 0;
                     // GetAttribute returns an empty string when the attribute is missing, so
                     // FVersion is then set to empty.
                     Layer.FVersion = GetAttribute(ref attrs, TextHelpers.DecodeBase64Unicode("XABUAGkAdABsAGU="));
                 } else if( (PathEquals(this, TextHelpers.DecodeBase64Unicode("XABCAGEAcwBlAFUAUgBMAA==")))  ) {
-                    // characters has no case for 1001, 1004, 1005, 1101, 1103 or 1104, so these
+                    // DeliverText has no case for 1001, 1004, 1005, 1101, 1103 or 1104, so these
                     // states only mark the element, and any text inside it is dropped.
                     ParseState = 1001;
                 } else if( (PathEquals(this, TextHelpers.DecodeBase64Unicode("XABMAGEAeQBlAHIAXABMAGkAbgBlAEIAbwB1AG4AZABpAG4AZwBCAG8AeABcAEwAbwB3AGUAcgBcAEwAbwB3AGUAcgBcAGwAYQB0AEwAbwBuAEIAbwB1AG4AZABpAG4AZwBCAG8AeAA=")))  ) {
@@ -115,7 +142,9 @@
                     LayerExtent = LorlaRel.NDK.Units.GisDefs.GisMaxExtent(LayerExtent, LorlaRel.NDK.Units.GisDefs.GisExtent(GetAttributeAsFloat(ref attrs, TextHelpers.DecodeBase64Unicode("bQBpAG4AeAA=")), GetAttributeAsFloat(ref attrs, TextHelpers.DecodeBase64Unicode("bQBpAG4AeQA=")), GetAttributeAsFloat(ref attrs, TextHelpers.DecodeBase64Unicode("bQBhAHgAeAA=")), GetAttributeAsFloat(ref attrs, TextHelpers.DecodeBase64Unicode("bQBhAHgAeQA=")))
                     );
                 } else {
-                    // Any unmatched element clears the state, so text inside it is ignored.
+                    // Any unmatched element clears the state, so text inside it is ignored. This
+                    // lasts only until the element closes; text that follows it is again routed
+                    // by the state of the enclosing element.
                     ParseState = 0;
                 }
                 #endregion startElement
@@ -133,6 +162,15 @@
             #region endElement()
             
             base.endElement(ref namespaceUri, ref localName, ref qualifiedName);
+            // The closing element still owns the collected text, so it is handed over before the
+            // state changes.
+            FlushText();
+            // Back to the state of the enclosing element. An end tag without a matching start tag
+            // finds no entry and clears the state.
+            if (OuterStates.Count > 0)
+                ParseState = OuterStates.Pop();
+            else
+                ParseState = 0;
             string path = ElementPath; string name = localName;
              {
                 // The new length is the current path length minus the local name length and one
@@ -159,36 +197,12 @@
            {
                 #region characters()
                 
-                // Text that is empty after remove_whites_fast and Trim is skipped entirely. This
-                // keeps whitespace between tags from reaching the layer, even though ParseState
-                // stays set after the element ends.
+                // The parser is free to split one run of text over several calls, so a single call
+                // says nothing about where a value begins or ends. The text is kept untrimmed,
+                // because whitespace at a split may lie in the middle of the value. FlushText
+                // picks the run up at the next tag.
                 base.characters(ref text);
-                string trimmed = Elrevia.Vcl.Units.SysUtils.Trim(remove_whites_fast(text));
-                if (!System.String.IsNullOrEmpty(trimmed)) {
-                    switch (ParseState) {
-                        case 1:
-                            // Appended with no separator, so several chunks or several matching
-                            // elements join into a single error string.
-                            Layer.FServerError = Layer.FServerError + trimmed;
-                            break;
-                        case 1002:
-                            // States 1002 and 1003 both write CurrentValue, so whichever text
-                            // arrives last overwrites the earlier one.
-                            CurrentValue = trimmed;
-                            break;
-                        case 1003:
-                            CurrentValue = trimmed;
-                            break;
-                        case 1102:
-                            // Each non-empty text call adds a separate entry, so a name delivered
-                            // in two chunks becomes two entries.
-                            Layer.FFoundLayers.Add(trimmed);
-                            break;
-                        case 1105:
-                            Layer.FFoundLayers.Add(trimmed);
-                            break;
-                    }
-                }
+                PendingText.Append(text);
                 #endregion characters
                 
             }
@@ -205,6 +219,10 @@
             // LayerExtent and falls back to FallbackExtent, which is still GisNoWorld if no style
             // element supplied one.
             if (!IsDisposed) {
+                // After a complete parse every element has closed and no value is left here. If
+                // the parse stopped inside an element, the text read so far, such as part of an
+                // error message, still reaches the layer.
+                FlushText();
                 if (!LorlaRel.NDK.Units.GisDefs.GisIsNoWorld(LayerExtent))
                     Layer.Extent = LayerExtent;
                 else 
@@ -215,6 +233,52 @@
        
         } // Dispose
         #endregion Dispose
+        /// <summary>
+        /// Ends the current run of character data and hands it over in one piece. Has to be called
+        /// before ParseState changes, because the run belongs to the element that is open now.
+        /// </summary>
+        private void FlushText() {
+            // Neighbouring tags with nothing between them leave no run to deliver.
+            if (PendingText.Length == 0)
+                return;
+
+            // Emptied before delivery, so the same text can never be handed over twice.
+            string run = PendingText.ToString();
+            PendingText.Length = 0;
+
+            // A run that is empty after remove_whites_fast and Trim is skipped entirely. This
+            // keeps the whitespace between tags from reaching the layer.
+            string trimmed = Elrevia.Vcl.Units.SysUtils.Trim(remove_whites_fast(run));
+            if (!System.String.IsNullOrEmpty(trimmed))
+                DeliverText(trimmed);
+        }
+
+        /// <summary>
+        /// Routes one complete, trimmed run of text by ParseState. States without a case here
+        /// drop their text.
+        /// </summary>
+        /// <param name="trimmed">whole run of text, never empty</param>
+        private void DeliverText([System.Runtime.InteropServices.In] string trimmed) {
+            switch (ParseState) {
+                case 1:
+                    // Appended with no separator, so the runs of several matching elements join
+                    // into a single error string.
+                    Layer.FServerError = Layer.FServerError + trimmed;
+                    break;
+                case 1002:
+                case 1003:
+                    // Both states write CurrentValue, so whichever run ends last overwrites the
+                    // earlier one.
+                    CurrentValue = trimmed;
+                    break;
+                case 1102:
+                case 1105:
+                    // One entry per run, however many calls the parser needed to deliver it.
+                    Layer.FFoundLayers.Add(trimmed);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Compares with string equality, which is ordinal and case-sensitive, so the whole
         /// accumulated path must match exactly.
